The ordinary deletion of a nota fiscal (`DeleteException`) can leave a note half deleted. Its batch empties the child tables one by one and removes the `NFModelo5565` row last, with nothing undoing the earlier deletes if a later one fails. It also skips dependent tables that the definitive deletion clears, such as `NFModelo5565_TentativaEnvio`, so those rows can block the deletion or be left orphaned. Deleting an eligible note must remove it with all its dependent rows, or leave everything as it was and report the error. Sent or failed notes stay untouched, as today.

`DeleteException` sends one batch guarded by a single condition: exactly one `NFModelo5565` row with this `NotaFiscalID` has `Enviada = 0` and `ComErro = 0`. When that holds, the batch runs a long series of `DELETE` statements, from `NFModelo5565_Totais_IBSCBS` down to `NFModelo5565_GrupoAutorizacao`, and finally the parent row. The order is sensible, but nothing ties the statements together.

There is no `BEGIN TRAN` in that text, so under SQL Server's default autocommit each `DELETE` is permanent as soon as it finishes. If the last one is refused, the items, taxes, emitente, destinatário and payments are already gone while the header row survives. That is worse than a failed deletion, because the note still exists but no longer has its content, and running it again cannot bring the content back.

The second weakness makes the first one easier to hit. The hand-written list never mentions `NFModelo5565_TentativaEnvio`, `NFModelo5565_CartaCorrecao` or `NFModelo5565_ResponsavelTecnico`, whereas `GetDeleteChildrenSql`, which serves the definitive `Delete`, covers them. If those tables have a foreign key to the note, which is probably the case but should be checked in the schema, one leftover row blocks the parent delete. If they have no key, the parent goes and the leftover row becomes an orphan.

Take a note with `NotaFiscalID` 500, `Enviada` 0, `ComErro` 0, two items and one row in `NFModelo5565_TentativaEnvio`. Under the present lines the count is 1, the two items and the other children are deleted and committed, and the attempt row is ignored. With a foreign key in place, the final `DELETE FROM NFModelo5565` raises an error and note 500 remains as an empty header. Without one, note 500 disappears and its attempt row still points at it.

With the new text the same note 500 passes the same count, the attempt row is removed first when its table exists, the remaining children follow, and then the parent. All of it commits together. If any statement fails on the way, the catch block rolls back and rethrows, so the two items, the attempt and the header are all still there.

The root cause is that two deletion paths each keep their own list of dependent tables, and only one was kept complete. Adding three more lines to the literal would fix today's gap and leave the same trap for the next child table. So I drop the literal list and have `DeleteException` call `GetDeleteChildrenSql("@NotaFiscalID")`, which already takes the ID expression as a parameter and fits without any change to its body.

The same argument applies to the transaction. `Delete` already has the shape I want: `SET XACT_ABORT ON`, a `TRY` with `BEGIN TRAN` and `COMMIT TRAN`, and a `CATCH` that rolls back when `@@TRANCOUNT` is above zero and then throws. I prefer to move that frame into a small private helper that receives the body, instead of pasting a second copy. `Delete` then supplies its checks and deletes as the body, and the SQL it sends keeps the same statements in the same order, differing only in blank lines.

I considered routing `DeleteException` through `Delete` itself, but the rules differ. `Delete` is reserved for one company, as its own message says, and it throws when the note is not in a deletable state. The ordinary path skips quietly instead. Merging them would change who can delete and what callers receive, which nobody is asking for. Sharing only the frame and the list of children keeps each path's policy where it is.

`SET XACT_ABORT ON` matters alongside the catch block. A foreign key violation by default ends only the failing statement, so in the present batch an early failure does not even stop the later deletes from running. Inside `TRY`, control jumps to the catch instead, and `XACT_ABORT` also covers failures the catch never sees, such as a client timeout, where an open transaction could otherwise linger on the connection. The bare `THROW` keeps the original error number and message, so whatever `ExecutaComando` reports for an SQL error should read as it does now.

The guard needs attention too. Today the count is a plain read, so another session can set `Enviada` between the check and the deletes. Inside a transaction I can put `UPDLOCK, HOLDLOCK` on that read, which keeps the row from being modified until the commit. The predicate itself stays exactly as it is: both flags equal to 0 and a count of 1. An unlocked check at the top of an all-or-nothing operation would leave part of the problem open.

For a note with `Enviada = 1` the count is 0 under both versions. The present lines do nothing, and the new lines open a transaction, skip the block and commit with no row changed. `BEGIN TRAN` and `COMMIT TRAN` contribute no row counts, so `LinhasAfetadas` should be what it is today in that case, and the audit condition `Retorno.LinhasAfetadas > 0` still keeps the log from being written. I deliberately do not turn the skip into an error, since callers may depend on it.

A successful deletion may report a slightly larger `LinhasAfetadas`, because rows from the optional tables now count as well. The test right after the command only compares it with zero, and I expect outside callers to do the same, though that is worth a quick search. The optional tables are safe to name on databases that lack them: the `NFModelo5565_TentativaEnvio` line sits behind `IF OBJECT_ID(...) IS NOT NULL`, and other parts of this class use that same test for it.

One consequence I accept knowingly: an unsent, error-free note that has attempt rows now goes away completely, attempts included. The guard does not look at whether an attempt is active, and I leave that rule alone. The present batch already destroys that note's children in the same situation, so the new result is at least consistent. Tightening eligibility would be a separate decision. The comments that describe the batch, the audit condition and the header summary also need to say what is now true.

A test against a real database should pin down four things. An eligible note with a `NFModelo5565_TentativaEnvio` row disappears along with that row. A note whose parent delete is forced to fail, for instance by a temporary table with a foreign key to it, keeps every child row and yields an error. A note with `Enviada = 1` or `ComErro = 1` is untouched and leaves no audit row. The definitive `Delete` still succeeds on a clean note, which covers the frame being moved out of it.

@@ -4,8 +4,9 @@
  * _cn.ExecutaComando or _cn.ExecutaSelect. The write methods first require _userBO, whose
  * EmpresaID, UserID and IP feed both the SQL parameters and the audit row. Both delete paths load
  * the note with SelectToLogByGUID to get its NotaFiscalID and log text, then run a batch that
- * clears the child tables before the parent row; Delete wraps this in a transaction with state
- * checks and takes its child deletes from GetDeleteChildrenSql. After a successful write, Insert,
+ * clears the child tables before the parent row. Both take their child deletes from
+ * GetDeleteChildrenSql and their transaction from GetDeleteTransactionSql, so a note is removed
+ * whole or not at all; Delete adds its own state checks. After a successful write, Insert,
  * InsertDuplicar and both deletes add an AcessoDados.Logs entry inside a try whose failures are
  * swallowed, so logging never changes the returned ErrorComando.
  */
@@ -22,7 +23,9 @@
     public partial class NFModelo5565
     {
         /// <summary>
-        /// Efetuar o Delete
+        /// Efetuar o Delete de uma nota não enviada e sem erro.
+        /// A nota e todos os seus registros dependentes são excluídos juntos; em caso de erro,
+        /// nada é excluído.
         /// </summary>
         /// <param name="GUID">GUID da nota fiscal</param>
         public ErrorComando DeleteException(Guid GUID)
@@ -45,42 +48,26 @@
                 // note's data.
                 string log = getLogDelete(classDBO.Numero.ToString());
 
-                // The whole batch runs only when exactly one row with this NotaFiscalID has
+                // The deletes run only when exactly one row with this NotaFiscalID has
                 // Enviada = 0 and ComErro = 0; a sent or failed note leaves everything untouched.
-                // Child tables are emptied first and the NFModelo5565 row last, so the parent is
-                // removed only after its dependent rows are gone.
-                string Comando = @"
-				
-                IF (SELECT COUNT(NotaFiscalID) FROM NFModelo5565 WHERE NotaFiscalID = @NotaFiscalID and Enviada = 0 and ComErro = 0) = 1
-                BEGIN
-                    DELETE FROM NFModelo5565_Totais_IBSCBS WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Itens_IBSCBS WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Totais WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_itens_Combustivel WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_itens_Imposto_Importacao WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_itens_Declaracao_Importacao WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_itens_ISSQN WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_itens_COFINS WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_itens_PIS WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_itens_IPI WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Itens_ICMS_InterEstaduais WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Itens_ICMS WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Itens WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Transporte WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Referenciado WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_InfoAdicionais WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_LocalRetirada WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_LocalEntrega  WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Envio WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Erros WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Destinatario WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Emitente WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Pagamentos WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_Cobranca WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565_GrupoAutorizacao WHERE NotaFiscalID = @NotaFiscalID
-                    DELETE FROM NFModelo5565 WHERE NotaFiscalID = @NotaFiscalID
-                END
-				";
+                // UPDLOCK, HOLDLOCK keep that row from changing state between the check and the
+                // deletes.
+                // Child tables are emptied first and the NFModelo5565 row last. Everything runs
+                // in one transaction, so a failure in any delete restores the rows already
+                // removed instead of leaving a note without its items.
+                string Comando = GetDeleteTransactionSql($@"
+    IF (SELECT COUNT(nf.NotaFiscalID)
+          FROM NFModelo5565 nf WITH (UPDLOCK, HOLDLOCK)
+         WHERE nf.NotaFiscalID = @NotaFiscalID
+           AND nf.Enviada = 0
+           AND nf.ComErro = 0) = 1
+    BEGIN
+        {GetDeleteChildrenSql("@NotaFiscalID")}
+
+        DELETE FROM NFModelo5565
+         WHERE NotaFiscalID = @NotaFiscalID;
+    END;
+");
 
                 _cn.ComandoSQL.CommandText = Comando;
 
@@ -92,7 +79,8 @@
                 ErrorComando Retorno = _cn.ExecutaComando(false);
 
                 // The audit row is written only when the command reports affected rows; when the
-                // guard in the batch skips the deletes, no log is recorded.
+                // guard in the batch skips the deletes, no log is recorded. By this point the
+                // batch has either committed every delete or rolled all of them back.
                 if (Retorno.LinhasAfetadas > 0)
                 {
                     try
@@ -125,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Envolve as instruções de exclusão em uma única transação: ou todas são confirmadas,
+        /// ou qualquer erro desfaz todas e é relançado para quem executou o comando.
+        /// </summary>
+        /// <param name="corpoSql">Verificações e DELETEs executados dentro da transação</param>
+        private static string GetDeleteTransactionSql(string corpoSql)
+        {
+            return $@"
+SET XACT_ABORT ON;
+BEGIN TRY
+    BEGIN TRAN;
+{corpoSql}
+    COMMIT TRAN;
+END TRY
+BEGIN CATCH
+    IF @@TRANCOUNT > 0
+        ROLLBACK TRAN;
+    THROW;
+END CATCH;";
+        }
+
+        /// <summary>
+        /// DELETEs de todas as tabelas dependentes da nota, usados pelos dois caminhos de exclusão.
+        /// NFModelo5565_TentativaEnvio, NFModelo5565_CartaCorrecao e NFModelo5565_ResponsavelTecnico
+        /// são opcionais e só são limpas quando existem no banco.
+        /// </summary>
+        /// <param name="notaFiscalIdExpression">Expressão SQL com o NotaFiscalID</param>
         private static string GetDeleteChildrenSql(string notaFiscalIdExpression)
         {
             return $@"
@@ -209,10 +224,9 @@
                 log += Environment.NewLine + "Motivo da exclusão definitiva: " + motivoExclusao.Trim();
             }
 
-            string Comando = $@"
-SET XACT_ABORT ON;
-BEGIN TRY
-    BEGIN TRAN;
+            // The batch body below runs inside the transaction added by GetDeleteTransactionSql,
+            // so each THROW undoes everything done before it.
+            string Comando = GetDeleteTransactionSql($@"
 
     DECLARE @NotaFiscalID BIGINT;
 
@@ -316,13 +330,7 @@
         THROW 51005, N'A nota mudou de estado e não foi excluída.', 1;
     END;
 
-    COMMIT TRAN;
-END TRY
-BEGIN CATCH
-    IF @@TRANCOUNT > 0
-        ROLLBACK TRAN;
-    THROW;
-END CATCH;";
+");
 
             // The parameters are cleared again because SelectToLogByGUID may have left its own
             // parameters on the shared command.
